On the first-page form, an operation can be committed with its name filled in but no date. Nothing warns the user, and the save then records the current time as the operation date, which is wrong for the patient's record. The commit check should refuse a named operation without a date, take the user to the empty date, and ask for it before any other gap in that row. Rows with neither name nor date should behave as now.

The date check in the commit validation leaves out any row whose column 1 is `DBNull.Value`, and the comment above it says what happens next: the save gives such a row the current time. For a row the user has not really used, that does little harm. For a row that names an operation, it puts a made-up date into the record. Later the pairing rules look at column 3 together with column 4, and at column 8 together with column 9, but no rule pairs column 3 with the date. A missing date therefore gets past both places.

I could reject every undated row inside the date check itself, but that would also stop rows with no operation name, which pass today. The need is really another pairing: if the name is there, the date must be there. That belongs beside the existing column 3 rule, with the same shape: message box, switch to the operation page, focus the grid, select the cell, return a text other than "true". I also considered a yes/no question that lets the user go on, but it would still let the save time stand in for the operation date, which is the very thing to prevent.

Take a row with the name "阑尾切除术", a filled column 4, nothing in columns 8 and 9, and `DBNull` in column 1. Under the present lines the date check skips it, neither pairing rule objects, and the save stamps it with the current time. Under the new lines the user sees "手术及操作名称已填，请填写手术日期！", the cell in column 1 of that row is selected, and the method returns "手术日期必填！". A row with an empty name and an empty date meets only the date half of the new condition, so it goes through as before.

Order within a row matters. I test the date before column 4, so a named row lacking both now asks for the date first, where today the column 4 rule speaks first. That follows the order of the columns, and the user has to fill both anyway. The test uses `ToString() == ""`, as the neighbouring rules do, and it catches `DBNull` because that converts to an empty string. Two comments need to follow: the one at the date check should say that named rows are caught further down, and the one at the pairing rules should state the new order.

The commit code takes the result as a string, and it probably compares it with "true", so a new text should stop the save like the others do; that is worth confirming. Tests should pin down a named row without a date, a row with neither, a named row with a date but an empty column 4, which must still hit the column 4 rule, and a deleted undated row, which must not trigger the message.

@@ -97,8 +97,9 @@
                 for (int sj = 0; sj < m_dtbOperationDetail.Rows.Count; sj++)
                 {
                     // Removed rows are skipped: reading the current values of a Deleted row
-                    // throws. Rows with no date are skipped too; the save gives them the current
-                    // time.
+                    // throws. Rows with no date are skipped here too: one that names an operation
+                    // is stopped by the pair checks further down, and the save gives any other the
+                    // current time.
                     if (m_dtbOperationDetail.Rows[sj].RowState == DataRowState.Detached
                      || m_dtbOperationDetail.Rows[sj].RowState == DataRowState.Deleted
                      || m_dtbOperationDetail.Rows[sj][1] == DBNull.Value)
@@ -162,10 +163,24 @@
                     {
                         continue;
                     }
-                    // A filled column 3 needs a filled column 4, and a filled column 8 needs a
-                    // filled column 9. Rows are scanned in order and the column-3 rule is tested
-                    // first within each row, so the first failing pair decides which cell gets
-                    // focus.
+                    // A filled column 3 needs a date in column 1 and a filled column 4, and a
+                    // filled column 8 needs a filled column 9. Rows are scanned in order, and
+                    // within each row the date is tested first, then column 4, then column 9, so
+                    // the first failing pair decides which cell gets focus.
+                    // Without the date check the save would record the current time as the
+                    // operation date.
+                    if ((m_dtbOperationDetail.Rows[k][3].ToString() != "")
+                      && (m_dtbOperationDetail.Rows[k][1].ToString() == ""))
+                    {
+                        MessageBox.Show("手术及操作名称已填，请填写手术日期！");
+                        if (tabControl2.SelectedTab != tabPage8)
+                        {
+                            tabControl2.SelectedTab = tabPage8;
+                        }
+                        dtgOperation.Focus();
+                        dtgOperation.CurrentCell = new DataGridCell(k, 1);
+                        return "手术日期必填！";
+                    }
                     if (
                         (m_dtbOperationDetail.Rows[k][3].ToString() != "")
                         && (m_dtbOperationDetail.Rows[k][4].ToString() == "")
